A contact telephone row carries a name and an optional alias, but it offers no single text to show to the user. Each screen has to decide for itself whether the alias or the name applies, and what to do with a blank alias. The row should supply that text itself, read-only, and tell bound controls when it changes. What is stored must stay the same.

The row treats Nombre and Alias as two unrelated strings. Each setter stores its value and raises PropertyChanged under its own name, and nothing combines them. The agenda code copies both values into the row when it updates a telephone and copies Alias back out when it builds its own object. The rule for which one to show therefore has to live with whoever displays it, where two screens can easily disagree about an alias of spaces.

I add a read-only property, NombreMostrado, beside Alias. It returns the alias when that holds something other than white space, and Nombre otherwise. It carries no ColumnAttribute, so it is not a mapped column and nothing new is stored. The price is that a database query cannot filter or sort on it, which its summary says. Filling Alias from Nombre when the alias is blank would be another way, but it would change saved data and lose the difference between a chosen alias and none.

A computed property is only useful to a bound control if its changes are announced, so both setters have to take part. Raising the extra event on every write would be simpler, but it would report changes that did not happen: with an alias in place, a new Nombre leaves the displayed text alone. Each setter therefore reads the displayed text before storing, compares it afterwards, and announces NombreMostrado only if it differs. The event for the column itself still comes first, and SendPropertyChanging is still called once per write.

Take a row with Nombre "Centralita" and a null Alias. Setting Alias to "Oficina" today raises PropertyChanged for "Alias" and nothing else. With the change it raises "Alias" and then "NombreMostrado", whose value goes from "Centralita" to "Oficina". If Nombre then becomes "Almacén", only "Nombre" is raised, because the text shown is still "Oficina". Setting Alias to three spaces stores those spaces as before, and NombreMostrado falls back to "Almacén" and is announced.

Tests should pin down the null, empty and blank alias, the sequence of events in the cases above, and that going from a null to an empty alias raises only "Alias". A new object with neither string set gives null, which I leave alone rather than invent a text. An alias with surrounding spaces comes back exactly as stored, since trimming serves only the blank check. Two effects reach callers: subscribers to PropertyChanged can now receive a name they have not seen before, and the class has one more public property. If some grid builds its columns automatically from this type, it would probably show an extra one, so that still has to be checked.

@@ -138,8 +138,14 @@
 				if ((this._Nombre != value))
 				{
 					this.SendPropertyChanging();
+					string mostradoAnterior = this.NombreMostrado;
 					this._Nombre = value;
 					this.SendPropertyChanged("Nombre");
+					// With an alias in place a new name leaves the displayed text as it was.
+					if ((this.NombreMostrado != mostradoAnterior))
+					{
+						this.SendPropertyChanged("NombreMostrado");
+					}
 				}
 			}
 		}
@@ -177,9 +183,31 @@
 				if ((this._Alias != value))
 				{
 					this.SendPropertyChanging();
+					string mostradoAnterior = this.NombreMostrado;
 					this._Alias = value;
 					this.SendPropertyChanged("Alias");
-				}
+					if ((this.NombreMostrado != mostradoAnterior))
+					{
+						this.SendPropertyChanged("NombreMostrado");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Text to show for this telephone: the alias, or Nombre when the alias is null or blank.
+		/// It is not a mapped column, so it cannot be used inside a database query.
+		/// </summary>
+		public string NombreMostrado
+		{
+			get
+			{
+				if (((this._Alias == null) 
+							|| (this._Alias.Trim().Length == 0)))
+				{
+					return this._Nombre;
+				}
+				return this._Alias;
 			}
 		}
 
